Callers that need a particular axis, such as Z or a rotation axis, currently have to walk the other-axis list by index and compare usage page and ID themselves. The only slots found by usage are X and Y. The collection should answer directly where an element with a given usage page and ID sits: its position in the other-axis list, or the element itself from any slot.

HidElementCollection sorts elements into four slots. The first Generic Desktop X (page 1, usage 48) and the first Y (usage 49) get their own fields. Every other fixed-range element goes into otherAxisElements in the order it was added, and hat switches go into povElements. Outside code reaches the other axes one at a time only through OtherAxisCount and GetOtherAxis(index), or all at once through GetAllElements, so anyone looking for a specific usage such as Z (page 1, usage 50) has to write the same loop: fetch each element, read Usage.UsagePage and Usage.UsageId, and compare both. The joystick code probably does similar loops over GetOtherAxis and GetPov. HidUsage already offers Matches(usagePage, usageId), which compares page and ID together, but nothing in the collection uses it. That makes it easy for a hand-written loop to compare only the ID and match the wrong page.

I want two lookups. The first is IndexOfOtherAxis(usagePage, usageId). It returns the list position of the first matching other axis, or -1 when nothing matches, and that position can go straight into GetOtherAxis. The second is FindElement(usagePage, usageId). It searches every slot in the order GetAllElements already uses (X, Y, other axes, then POVs) and returns the first match or null. I could build FindElement on GetAllElements and scan the result, but that allocates a new list on every call. Searching the fields in place costs nothing extra, and reusing IndexOfOtherAxis keeps the other-axis rule in one spot. Both lookups use Matches, so a usage on a different page never counts as a hit.

Duplicates need care. A second element with usage 48 finds elementX already taken and ends up in the other-axis list. For that usage, FindElement(1, 48) returns the original elementX, because the fixed slot is checked first. IndexOfOtherAxis(1, 48) returns the duplicate's position in the list. Both answers match the rule that only the first X and Y get the fixed slots. The loops skip null entries the same way BuildDescription does. TryAddElement never stores a null, so this is only defensive. No existing member changes: counts, indexes, descriptions and the order from GetAllElements all stay as they are.

As an example, suppose X (1, 48), Y (1, 49), Z (1, 50) and Rz (1, 53) are added, plus a hat switch (1, 57). Today a caller has to loop over GetOtherAxis(0) and GetOtherAxis(1) to find that Rz sits at index 1. With the new code, IndexOfOtherAxis(1, 53) gives 1 and IndexOfOtherAxis(2, 53) gives -1. FindElement(1, 57) returns the hat-switch element, FindElement(1, 49) returns the Y element, and FindElement(1, 54) returns null.

A test should pin down four things. Page and ID must both match. The first duplicate wins within the other-axis list. An X duplicate is reported from the fixed slot by FindElement but from the list by IndexOfOtherAxis. On a collection with nothing added, IndexOfOtherAxis gives -1 and FindElement gives null.

@@ -190,6 +190,19 @@
         return otherAxisElements[index];
     }
 
+    /// <summary>
+    /// Returns the index of the first other-axis element whose usage page and ID both match, or -1
+    /// if there is none. The index can be passed to GetOtherAxis.
+    /// </summary>
+    public int IndexOfOtherAxis(ushort usagePage, ushort usageId) {
+        for(int i = 0; i < otherAxisElements.Count; i++) {
+            var element = otherAxisElements[i];
+            if(element == null) continue;
+            if(element.Usage.Matches(usagePage, usageId)) return i;
+        }
+        return -1;
+    }
+
     public int TotalElementCount {
         get {
             // Counts axes only and leaves hat switches out, unlike HasElements. For example, X, Y,
@@ -224,6 +237,23 @@
             if(povElements.Count > 0) return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first element whose usage page and ID both match, searching in the same order
+    /// as GetAllElements (X, Y, other axes, then POVs), or null if none matches.
+    /// </summary>
+    public HidElement FindElement(ushort usagePage, ushort usageId) {
+        if(elementX != null && elementX.Usage.Matches(usagePage, usageId)) return elementX;
+        if(elementY != null && elementY.Usage.Matches(usagePage, usageId)) return elementY;
+        int index = IndexOfOtherAxis(usagePage, usageId);
+        if(index >= 0) return otherAxisElements[index];
+        for(int i = 0; i < povElements.Count; i++) {
+            var element = povElements[i];
+            if(element == null) continue;
+            if(element.Usage.Matches(usagePage, usageId)) return element;
+        }
+        return null;
     }
 
     // Build a string description.
